The rule that decides which icon a mail row shows for its state is written out three times in the mail frame: when rows are first added, when they are refreshed, and when only the current mail's icon is updated. If one copy changes and another does not, the same mail shows a different icon depending on which path drew it last. The rule should exist once and be used by all three paths. Icons must stay exactly as they are today, including the empty icon for an unrecognised state, and existing callers must keep working unchanged.

AddMails, UpdateMails and UpdateCurMailState each work out the state icon for themselves. All three start from an empty string, switch to "icon_mail_unread" when the state is NoRead, and switch to "icon_mail_read" when it is HasRead or GotAttachment. The three chains differ only in the variable they read, info in the first two and curInfo in the third, and in the one they fill: mainTex in the first, seqTex in the second and ico in the third.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them in agreement. A new mail state or a renamed icon has to be put into three separate conditions, and missing one would compile without complaint. The mistake would then look erratic to a player: a row could be right when it is first added and wrong after a refresh, or the other way round. The fallback is also explained only in AddMails, so someone reading either of the other two methods has to work out for themselves that an unknown state leaves the icon empty.

I want one private method, GetStateIcon, that takes a mail and returns the icon name. Each of the three methods then initialises its own variable from that call. The declaration and the value come together, so the placeholder string.Empty followed by a conditional overwrite goes away. The remark about states outside the three listed moves to the summary of the new method, where it covers every path and not just one.

I considered passing only the state value, which is all the method reads. Passing the MailInfo is simpler here, since each place already holds one, in info or curInfo, and the comparisons with the cast eMailState values can keep the form they have now. I also considered folding the row building of AddMails and UpdateMails together, because they resemble each other beyond the icon. That is a larger step: they use mainTex and seqTex in opposite roles, so merging them means deciding on names as well. The state rule is the part that all three methods share, so I stop there and leave the attachment icon and those variable names alone.

Take a mail whose state is NoRead. At present AddMails sets mainTex to "icon_mail_unread", UpdateMails sets seqTex to the same text, and UpdateCurMailState sets ico to it. With the shared method, the first condition matches and all three variables receive "icon_mail_unread". For a mail in GotAttachment, the second half of the present else-if gives "icon_mail_read" in each method, and the shared method returns the same from its second condition. A state that is none of the three falls through both conditions and yields string.Empty, just as the untouched initial value does now.

The one edge worth a thought is a missing mail. None of the three places checks for null before reading the state, so a null there fails with a null reference today. It would still fail the same way, only one call deeper. I do not want to add a guard inside GetStateIcon, because returning an empty icon for a missing mail would quietly change behaviour under the cover of a tidy-up.

For callers there is nothing to adapt. The mail message handling calls AddMails, UpdateMails and UpdateCurMailState on the frame instance without arguments, and those signatures stay as they are. GetStateIcon is private, so it adds nothing to what the rest of the program can reach. It has no side effects and only reads the mail's state, so calling it where the variable is declared, slightly earlier than the present conditions run, makes no difference to the outcome.

A test should pin the mapping itself: NoRead gives the unread icon, HasRead and GotAttachment both give the read icon, and any other value gives an empty string. It would also be worth checking that a mail in each state gets the same icon whether its row is added, refreshed or updated singly, since that agreement is the point of the change. As the icon goes straight to the Mail view in these methods, such a check probably needs the view in place or a look in the running game.

@@ -269,22 +269,12 @@
                 {
                     MailInfo info = MailMgr.Instance.GetMailByIndex(i);
 
-                    string mainTex = string.Empty;
+                    string mainTex = GetStateIcon(info);
                     string seqTex;
                     string titleStr;
 
                     string overTime = GetTimes(info.time);
                     titleStr = info.title;
-
-                    // A state outside the three listed leaves the state icon empty.
-                    if (info.state == (int)eMailState.NoRead)
-                    {
-                        mainTex = "icon_mail_unread";
-                    }
-                    else if (info.state == (int)eMailState.HasRead || info.state == (int)eMailState.GotAttachment)
-                    {
-                        mainTex = "icon_mail_read";
-                    }
 
                     if (info.bOther)
                     {
@@ -311,22 +301,12 @@
                 {
                     MailInfo info = MailMgr.Instance.GetMailByIndex(i);
 
-                    string seqTex = string.Empty;
+                    string seqTex = GetStateIcon(info);
                     string mainTex;
                     string titleStr;
 
                     string overTime = GetTimes(info.time);
                     titleStr = info.title;
-
-
-                    if (info.state == (int)eMailState.NoRead)
-                    {
-                        seqTex = "icon_mail_unread";
-                    }
-                    else if (info.state == (int)eMailState.HasRead || info.state == (int)eMailState.GotAttachment)
-                    {
-                        seqTex = "icon_mail_read";
-                    }
 
                     if (info.bOther)
                     {
@@ -350,6 +330,25 @@
             UpdateCount();
         }
 		
+        /// <summary>
+        /// Returns the icon name for the mail's state. A state outside the three listed gives an
+        /// empty name.
+        /// </summary>
+        private string GetStateIcon(MailInfo info)
+        {
+            if (info.state == (int)eMailState.NoRead)
+            {
+                return "icon_mail_unread";
+            }
+
+            if (info.state == (int)eMailState.HasRead || info.state == (int)eMailState.GotAttachment)
+            {
+                return "icon_mail_read";
+            }
+
+            return string.Empty;
+        }
+
         public void UpdateCount()
         {
             int curMail = MailMgr.Instance.GetMailListCount();
@@ -371,15 +370,7 @@
                 
             MailInfo curInfo = MailMgr.Instance.GetMailById(MailMgr.Instance.CurMailID);
 			
-            string ico = string.Empty;
-            if (curInfo.state == (int)eMailState.NoRead)
-            {
-                ico = "icon_mail_unread";
-            }
-            else if (curInfo.state == (int)eMailState.HasRead || curInfo.state == (int)eMailState.GotAttachment)
-            {
-                ico = "icon_mail_read";
-            }
+            string ico = GetStateIcon(curInfo);
 				
             Mail.Instance.UpdataState(index, ico);
         }
